The PC list page's Excel export always downloads as pclist.xls, whatever filter the list was opened with. Someone who exports one department and then an age band ends up with pclist.xls, pclist (1).xls and so on, and has to open each file to tell which is which. The downloaded file name should say what it contains: the department name for a department view, or the age band actually used for an age view. The unfiltered list should still download as pclist.xls. Non-ASCII names such as Chinese department names must come through readable in the browser, and characters that are not allowed in file names must not break the download.

Today Bind works out the filter from the p query value and builds one of several SQL strings. A "year-" prefix leads into a switch on the rest of the text. A "dept-" prefix puts the department name into a where clause. Anything else, or no p at all, lists everything. Button1_Click turns paging and sorting off, calls Bind so the grid holds every row for the same filter, and then sends a fixed "attachment;filename=pclist.xls" header. The filter is known at export time, because Bind has just run with it, but none of it reaches the header. Every export therefore gets the same name.

The natural place to decide the name is inside Bind, right where each filter branch is chosen. That branch already knows exactly which band or department it picked. Parsing p a second time in Button1_Click would repeat the prefix handling and could drift from it. The year branch matters most here: any text after "year-" other than the two exact labels falls to the default case and selects the 3–5 band. If the name came from the raw text, "year-abc" would produce a file named after "abc" while holding the 3–5 band. So I keep a page field with a base name of "pclist". Each case in the switch sets it alongside its SQL: "pclist_3年以下", "pclist_5年以上", and "pclist_3-5年" for the default. The dept branch sets "pclist_" plus the decoded department name, meaning p after the "dept-" replacement and before the quote doubling that only the SQL needs. The catch-all branches leave the field alone, so the unfiltered export keeps its old name.

The field does not have to survive postbacks. A page instance lives for one request, and Button1_Click calls Bind itself before it writes the header. The field always reflects the current request's p. Paging also calls Bind, but there the value is just never read.

Department names are free text and can hold characters such as / \ : * ? " < > |, which are not valid in a file name. A small static helper maps every character from Path.GetInvalidFileNameChars() to '_' and trims the result. System.IO and System.Linq are already imported, so the helper needs no new using. I sanitise only the name, then append ".xls".

The harder part is getting non-ASCII names through the header. Response.Charset is set to gb2312 for the body, but header values are not reliably decoded that way. I percent-encode the name as UTF-8 with Uri.EscapeDataString, which keeps '-', '_' and '.' literal. I send it twice: as the plain filename parameter, which older browsers percent-decode, and as filename*=UTF-8''… in the RFC 5987 form that current browsers prefer. This uses only Uri from System, so nothing new is imported. I leave the charset, content type and the rest of the export untouched.

Two examples. With p=dept-财务部 the current code sends filename=pclist.xls. The new code sends filename=pclist_%E8%B4%A2%E5%8A%A1%E9%83%A8.xls plus the same value after filename*=UTF-8'', which the browser shows as pclist_财务部.xls. With p=year-abc the grid shows the 3–5 band both before and after. The file changes from pclist.xls to pclist_3-5年.xls, not pclist_abc.xls. With no p at all the filename stays pclist.xls. The only visible difference there is the extra filename* parameter in the header.

The comments also need to follow. The switch comment should say that the file name names the band actually chosen. The export comment says Bind reloads the grid with the same filter, and it should now also say that Bind sets the download name. A department name made only of spaces trims to "pclist_", which is still a valid name. An empty dept value gives "pclist_" too.

A test should request the export with p=dept-A/B and check that the content-disposition filename is pclist_A_B.xls. It should also use year-3年以下, year-5年以上 and year-xyz, and check that the last one is named for the 3–5 band. One case with a Chinese department should check the percent-encoded UTF-8 in both parameters. The no-p case should check that the name is still pclist.xls.

@@ -18,6 +18,18 @@
 {
     public partial class PC_dataman : System.Web.UI.Page
     {
+        // Base name of the Excel export. Bind extends it with the active filter so the
+        // downloaded file shows which PCs it holds. The unfiltered list keeps "pclist".
+        private string exportName = "pclist";
+
+        // Characters that are not allowed in a file name are replaced with '_'.
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return safe.Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on first load. Paging and export call Bind themselves.
@@ -40,24 +52,28 @@
                     p = p.Replace("year-", "");
                     // The band comes from the text after "year-". Two exact labels select under 3
                     // years or over 5 years; any other text falls to the default 3–5 band.
+                    // The export file name names the band actually chosen, not the raw text.
                     // datediff(year, ...) counts calendar-year boundaries crossed, not whole
                     // elapsed years.
                     switch (p)
                     {
                         case "3年以下":
                             s = " SELECT * ,\r\ndbo.GetPcDetail(id,'hardware') as hardwarelist,\r\ndbo.GetPcDetail(id,'software') as softwarelist from helpdesk_pc  where ( datediff(year,buydate,getdate()) <3 ) ";
+                            this.exportName = "pclist_3年以下";
                             break;
 
 
 
                         case "5年以上":
                             s = " SELECT * ,\r\ndbo.GetPcDetail(id,'hardware') as hardwarelist,\r\ndbo.GetPcDetail(id,'software') as softwarelist  from helpdesk_pc  where ( datediff(year,buydate,getdate()) >5  ) ";
+                            this.exportName = "pclist_5年以上";
                             break;
 
 
 
                         default:
                             s = " SELECT * ,\r\ndbo.GetPcDetail(id,'hardware') as hardwarelist,\r\ndbo.GetPcDetail(id,'software') as softwarelist  from helpdesk_pc  where ( datediff(year,buydate,getdate()) <=5 and  datediff(year,buydate,getdate())>=3 ) ";
+                            this.exportName = "pclist_3-5年";
                             break;
 
                     }
@@ -67,6 +83,8 @@
                     p = p.Replace("dept-", "");
                     // Quotes are doubled so the department name fits inside the SQL literal.
                     s = " SELECT * ,\r\ndbo.GetPcDetail(id,'hardware') as hardwarelist,\r\ndbo.GetPcDetail(id,'software') as softwarelist  from helpdesk_pc  where dept='" + p.Replace("'", "''") + "' ";
+                    // The export file name carries the department name as entered.
+                    this.exportName = "pclist_" + p;
                 }
                 else
                 {
@@ -100,13 +118,16 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Paging and sorting are turned off so the export holds every row. Bind then reloads
-            // the grid with the same p filter.
+            // the grid with the same p filter and sets the download name to match it.
             this.gv_list.AllowPaging = false; //关掉分页
             this.gv_list.AllowSorting = false;//关掉排序
             Bind();
             Response.Clear();
             Response.Charset = "gb2312";
-            Response.AddHeader("content-disposition", "attachment;filename=pclist.xls");
+            // The name is percent-encoded as UTF-8 and sent both as filename and as the
+            // RFC 5987 filename* form, so non-ASCII department names stay readable.
+            string fileName = Uri.EscapeDataString(SafeFileName(this.exportName) + ".xls");
+            Response.AddHeader("content-disposition", "attachment;filename=" + fileName + ";filename*=UTF-8''" + fileName);
             Response.ContentType = "application/ms-excel";
             StringWriter oStringWriter = new StringWriter();
             HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
